Mapping Mollie refund responses drops malformed data without a trace. If the metadata on a refund is not a JSON object, or its refund id member is not a string, the panel refund id quietly becomes null. The refund then looks exactly like one made outside the panel. A list response with no refunds array, or with an empty next link, is also accepted silently. The mapped results should stay exactly as they are, but each of these cases should leave a warning naming the refund and the kind of value found. Otherwise reconciliation mismatches cannot be traced back to the response that caused them.

Today `ReadHostRefundId` returns null in three different situations. The first is metadata that is absent or not a JSON object. The second is an object without the refund id member. The third is a member that is present but not a string. Only the first part of the first case and the second case are normal: those are refunds created outside the panel. Metadata that arrives as a string or number, or a refund id written as a number, means something upstream wrote the metadata differently than this plugin does. The mapper cannot tell that apart from an outside refund, and nothing records it. The list envelope behaves the same way. A missing `_embedded.refunds` becomes an empty page, and an empty `_links.next.href` still reports more refunds. The comment on it says as much, but nothing flags that the link is useless.

These records are built by the JSON deserializer and mapped through a parameterless `ToDomain()`, and that call is used as is by the API client for both "list refunds" and "get refund". There is no logger to inject and no parameter to thread one through. Changing the `ToDomain()` signature would break both call sites. `System.Diagnostics.Trace` is in the standard library and keeps working in release builds, where `Debug` output is compiled away. A host can attach listeners to it. So I emit `Trace.TraceWarning` using the single-string overload. Refund ids are interpolated into the message, and with that overload no format parsing happens, so braces in a value cannot throw. I considered returning a richer result that carries a reason for the null. That would mean changing `MollieRefund`, which lives elsewhere, and it changes what callers get. A warning alongside the unchanged result stays within diagnostics.

In `ReadHostRefundId` I split the conditions without changing any return value. When the metadata is not an object, I warn only if it has a value whose kind is neither `Null` nor `Undefined`. An explicit JSON null or a missing member stays quiet, because that is the ordinary outside-the-panel refund. Next, a missing refund id member returns null quietly. A member of any kind other than `String` warns with its `ValueKind` and then returns null. The string path still calls `GetString()` only after the kind check, so the existing comment about `GetString` throwing on other kinds remains true. I leave it in place and keep the "both yield null" comment, because both paths still yield null.

In the list mapper I read the next href into a local once. I warn when it is non-null but empty, and the page flag is still computed as `nextHref != null`, so an empty href keeps reporting more refunds exactly as the comment describes. I also warn when `Embedded?.Refunds` is null. An empty page is probably expected to carry an empty array, so a missing one more likely means the response shape changed. The resulting list is still the empty list it is today.

Take a refund `re_1` whose metadata holds the refund id as the number 42. Today `ToDomain()` yields a `MollieRefund` with id `re_1`, its status, and a null host refund id, and nothing is recorded. Afterwards the result is identical, and a warning names `re_1`, the member, and kind `Number`. For a list response whose `_links.next.href` is `""`, the page currently reports more refunds silently. Afterwards it still reports more refunds, and a warning says the link was empty.

Edge cases: metadata that is JSON null must not warn. Whether the deserializer gives a null `JsonElement?` or an element of kind `Null` for it probably depends on the converter, and I cover both. Metadata as an array warns with kind `Array`. A refund id member that is JSON null warns with kind `Null`. Before this change that case also returned null, because the kind check already excluded it, so the result is the same. None of the warnings throw, and nothing else in the file needs to change apart from the `System.Diagnostics` import.

A test should attach a collecting `TraceListener` and pin down several cases. Numeric refund ids, string metadata and empty next hrefs each produce exactly one warning. Absent metadata, null metadata, and metadata without the member produce none. The mapped `MollieRefund` and `MollieRefundPage` values equal what they are today in every one of those cases.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Renrelia.Hostpanel.Plugins.Mollie.Domain;
@@ -11,10 +12,23 @@
 {
     public MollieRefundPage ToDomain()
     {
+        if (Embedded?.Refunds == null)
+        {
+            // An empty page is expected to carry an empty refunds array, so a missing one points at
+            // an unexpected response shape; it is still mapped to an empty page.
+            Trace.TraceWarning("Mollie refund list response carried no _embedded.refunds array; treating it as an empty page.");
+        }
+
         var refunds = Embedded?.Refunds?.Select(r => r.ToDomain()).ToList() ?? new List<MollieRefund>();
+        string? nextHref = Links?.Next?.Href;
+        if (nextHref != null && nextHref.Length == 0)
+        {
+            Trace.TraceWarning("Mollie refund list response carried an empty _links.next.href; still reporting more refunds.");
+        }
+
         // Any non-null next href, even an empty one, reports more refunds. The link itself is
         // neither parsed nor kept.
-        return new MollieRefundPage(refunds, Links?.Next?.Href != null);
+        return new MollieRefundPage(refunds, nextHref != null);
     }
 }
 
@@ -53,13 +67,29 @@
         // object carries no panel id either; both yield null.
         if (Metadata is not { ValueKind: JsonValueKind.Object } metadata)
         {
+            // Absent or null metadata is the ordinary outside-the-panel case; any other kind means
+            // the metadata was written in a shape this plugin does not write, so it is reported.
+            if (Metadata is { ValueKind: not (JsonValueKind.Null or JsonValueKind.Undefined) } other)
+            {
+                Trace.TraceWarning($"Mollie refund {Id} carried metadata of kind {other.ValueKind} instead of an object; no panel refund id read.");
+            }
+
+            return null;
+        }
+
+        if (!metadata.TryGetProperty(MollieRequests.RefundIdMember, out JsonElement value))
+        {
             return null;
         }
 
         // The kind is checked before GetString because GetString throws on any kind other than a
         // string or null, so a numeric refundId yields null instead.
-        return metadata.TryGetProperty(MollieRequests.RefundIdMember, out JsonElement value) && value.ValueKind == JsonValueKind.String
-            ? value.GetString()
-            : null;
+        if (value.ValueKind != JsonValueKind.String)
+        {
+            Trace.TraceWarning($"Mollie refund {Id} carried {MollieRequests.RefundIdMember} of kind {value.ValueKind} instead of a string; no panel refund id read.");
+            return null;
+        }
+
+        return value.GetString();
     }
 }
